On the bad rating view, checking an issue while "other" is checked goes wrong in two ways. If VPN is already checked and the user then checks speed, the click event says "VpnIssue" again, so the speed complaint is lost. And if the user then unchecks "other", nothing happens, although an issue is still checked.

Each click event should name the issue the user just checked. Unchecking "other" while an issue is checked should open the rating dialog with that issue, without a second click event. If several are checked, keep the present order: VPN, speed, stream.

The three issue setters share one reporting method and pass it only the new boolean value. The method therefore knows that something was checked, but not what. It works that out by testing the flags in a fixed order: VPN, speed, stream, then other. The answer is sure to be right only when a single issue flag is true, and nothing in the setters guarantees that.

Usually one flag is all there is, because checking an issue with "other" unchecked goes straight on to the feedback dialog. The exception is the early return when IsOther is true. There the click is tracked, no dialog opens and the user stays put with the issue still checked. From that moment a second issue can be checked beside the first, and the fixed order starts to give wrong answers.

Take IsOther true, then IsVpnIssue set to true, then IsSpeedIssue set to true. Today the first issue gives a click event with the notes "VpnIssue", which is correct. The second runs the same chain, finds IsVpnIssue still true and sends "VpnIssue" again. The existing comment even spells out this outcome for the two flags. The tracking data ends up with two VPN complaints and no speed complaint, which defeats the purpose of asking for a reason.

The setter is the one place that knows for certain which issue was checked, so the cure is to let it say so. Each issue setter passes its own reason, and the reporting method puts that text in the event's notes without consulting the other flags. In the example above, the second event then carries "SpeedIssue". Reordering the chain would not help, since any fixed order misreports some pair.

The second fault comes from the same early return. After "other" and then VPN are checked, the dialog has been held back in favour of the free text. If the user now unchecks "other", the reason for holding back is gone, yet the IsOther setter does nothing beyond storing the value. The VPN box is checked, its click has been tracked, and the view just sits there. The way on is to uncheck VPN and check it again, which sends the same event twice.

So the IsOther setter has to act on the change from true to false. It looks for an issue that is still checked and, if there is one, opens the feedback dialog with it. I don't track another click at that point, because the issue's own setter has already sent one when it was checked. With "other" and VPN checked, setting IsOther to false gives no dialog today; afterwards it gives one dialog with "VpnIssue" and no extra event.

The condition has to be a real transition, not merely a false value. If IsOther is already false and something assigns false again while an issue flag is still true, acting on the value alone would open the dialog a second time. Reading the field before SetProperty and comparing it with the new value avoids that. SetProperty may well return whether the value changed, but this class never uses a result from it, so I prefer the field, which needs no assumption about the base class.

With several issues checked, unchecking "other" must still pick one for the dialog. Here the old priority is reasonable: every issue has already been tracked under its own name, and the dialog takes a single reason. I keep VPN before speed before stream. Remembering the most recently checked issue would be an alternative, but it needs extra state that must be corrected whenever an issue is unchecked again, and the flags already say what is checked now. With VPN and speed both checked, the dialog receives "VpnIssue".

If no issue is checked, unchecking "other" should do what it does now, which is only to store the value. The lookup returns null in that case and no dialog opens. The "OtherIssue" branch of the chain goes away: the chain is reached only after one of the three issue setters has stored true, so an earlier branch is the one that matches. No event that is sent today loses its text through this.

Navigation to the view needs care, since OnNavigatedTo clears all the flags through the same properties. The order there is VPN, speed, stream and then "other". By the time IsOther goes from true to false, every issue flag is already false, so the lookup finds nothing and no dialog appears. That order was harmless before and now carries weight, so the comment above the resets has to say so. It also mentions passing false to the reporting method, which no longer happens.

The reason texts now occur in two roles, once for the setter that reports and once for the lookup that serves "other". I give them private constants so the two cannot drift apart. The values remain "VpnIssue", "SpeedIssue" and "StreamIssue", because whatever reads the tracking data probably matches on them. The action and placement of the event stay "FindOutMoreButtonPressed" and "ViewShown".

The ordinary path must not move. Setting IsStreamIssue to true with everything else false sends one event with "StreamIssue" and then opens the dialog with the same reason, both today and afterwards. Setting an issue to false still reports nothing; the check simply sits in the setter now. Checking an issue while "other" is checked still holds the dialog back, so someone writing free text is not thrown off the view. The view's code-behind casts its DataContext to this type, and the type and its public properties keep their names.

How the view binds the choices also matters. If they are exclusive options in one group, switching from "other" to speed may well store the speed flag first and clear "other" a moment later. Today that order tracks the click and then stalls; with the new setter, the clearing step completes the move. If "other" is cleared first, no issue is checked yet and the speed setter opens the dialog itself. Either order gives one event and one dialog, though the actual bindings still have to be checked.

A test should pin down the sequences, not just single flags. With "other" checked, checking VPN and then speed must send "VpnIssue" followed by "SpeedIssue" and open no dialog. Unchecking "other" must then open exactly one dialog, with "VpnIssue", and send nothing further. Unchecking "other" with no issue checked must open none, and assigning false twice must not open a second one. Finally, navigating to the view with "other" and an issue still checked must clear everything without a dialog or a click event.

@@ -21,6 +21,11 @@
 {
     internal sealed class BadRatingViewModel : ClientViewModelBase
     {
+        // Sent as the notes of the click event and passed to the rating dialog.
+        private const string VpnIssueReason = "VpnIssue";
+        private const string SpeedIssueReason = "SpeedIssue";
+        private const string StreamIssueReason = "StreamIssue";
+
         private int _rating;
         private bool _isVpnIssue;
         private bool _isSpeedIssue;
@@ -40,9 +45,12 @@
             set
             {
                 SetProperty(ref _isSpeedIssue, value);
-                // Runs after SetProperty, so the flag just set is already true when ReportFeedback
-                // checks the flags; unchecking passes false and tracks nothing.
-                ReportFeedback(value);
+                // Each issue reports its own reason, whatever else is checked; unchecking tracks
+                // nothing.
+                if (value)
+                {
+                    ReportFeedback(SpeedIssueReason);
+                }
             }
         }
 
@@ -52,7 +60,10 @@
             set
             {
                 SetProperty(ref _isStreamIssue, value);
-                ReportFeedback(value);
+                if (value)
+                {
+                    ReportFeedback(StreamIssueReason);
+                }
             }
         }
 
@@ -62,14 +73,27 @@
             set
             {
                 SetProperty(ref _isVpnIssue, value);
-                ReportFeedback(value);
+                if (value)
+                {
+                    ReportFeedback(VpnIssueReason);
+                }
             }
         }
 
         public bool IsOther
         {
             get { return _isOther; }
-            set { SetProperty(ref _isOther, value); }
+            set
+            {
+                var wasOther = _isOther;
+                SetProperty(ref _isOther, value);
+                // An issue checked beside "other" is already tracked, but its dialog was held
+                // back; unchecking "other" opens it.
+                if (wasOther && !value)
+                {
+                    ShowCheckedIssueDialog();
+                }
+            }
         }
 
         public string OtherText
@@ -93,8 +117,9 @@
             Notes = (string)context.Parameters[Constants.RateViewModelPreviousPageParameterName];
             TrackUIViewEvent("ViewShown", Notes);
 
-            // These resets run after the view-shown event and pass false to ReportFeedback, so
-            // they track nothing and open no dialog.
+            // These resets run after the view-shown event and only clear flags, so they track
+            // nothing. The issues must be cleared before "other": unchecking "other" then finds no
+            // checked issue and opens no dialog.
             IsVpnIssue = false;
             IsSpeedIssue = false;
             IsStreamIssue = false;
@@ -120,48 +145,52 @@
             TrackUIClickEvent(eventDescription);
         }
 
-        private void ReportFeedback(bool report)
-        {
-            if (!report)
-            {
-                return;
-            }
-
+        private void ReportFeedback(string reason)
+        {
             var eventDescription = new UIEventDescription
             {
                 Action = "FindOutMoreButtonPressed",
                 Placement = "ViewShown",
+                Notes = reason
             };
-
-            // The first true flag in this order names the reason. If VPN and speed are both true,
-            // the notes are "VpnIssue".
-            if (IsVpnIssue)
-            {
-                eventDescription.Notes = "VpnIssue";
-            }
-            else if (IsSpeedIssue)
-            {
-                eventDescription.Notes = "SpeedIssue";
-            }
-            else if (IsStreamIssue)
-            {
-                eventDescription.Notes = "StreamIssue";
-            }
-            else if (IsOther)
-            {
-                eventDescription.Notes = "OtherIssue";
-            }
 
             TrackUIClickEvent(eventDescription);
 
             // If "other" is already checked, the chosen issue is still tracked but no dialog
             // opens, so the free text can still be finished through the finish command.
+            // Unchecking "other" opens the dialog later.
             if (IsOther)
             {
                 return;
             }
 
-            ShowFeedbackDialog(eventDescription.Notes);
+            ShowFeedbackDialog(reason);
+        }
+
+        private void ShowCheckedIssueDialog()
+        {
+            var reason = GetCheckedIssueReason();
+            if (reason != null)
+            {
+                ShowFeedbackDialog(reason);
+            }
+        }
+
+        private string GetCheckedIssueReason()
+        {
+            // The first true flag in this order names the reason. If VPN and speed are both true,
+            // the reason is "VpnIssue". Null means that no issue is checked.
+            if (IsVpnIssue)
+            {
+                return VpnIssueReason;
+            }
+
+            if (IsSpeedIssue)
+            {
+                return SpeedIssueReason;
+            }
+
+            return IsStreamIssue ? StreamIssueReason : null;
         }
 
         private void ReportOtherFeedback()
